Setting the shared IO assignment on a module with many submodules is slower than it should be. Each submodule change made by the adapter's own write triggers its own refresh, so the grid redraws repeatedly and can show half-written states. Each enabled check also does repeated per-submodule work, even when the adapter is switched off.

One write should raise at most one assignment refresh, after the write ends, even if it fails partway. Changes made elsewhere should still refresh immediately. Enabled checks should become cheaper with the same results, using the submodules present when the adapter was created.

The expensive path in this adapter is an assignment write on a module. Submodule_AttributeChanged calls Refresh with PropertyChangedReason.General and visual refresh on for every SharedIoAssignment change it receives, and Submodule_LinkChanged does the same for every link event that IsAccessChanged accepts. Neither handler knows whether the change comes from outside or from the write that this adapter is running.

SetValueWithoutCommand already shows that such events arrive while the handler runs. It sets HandleObjectChangedEvent and HandleLinkChangedEvent to false on the owning view controller before it calls m_SetHandler, so that the controller does not react to the adapter's own change. The adapter's own event handlers have no equivalent, so they refresh throughout the write.

Take a module with 8 submodules, and suppose the set handler writes SharedIoAssignment on the module and on each submodule, with each write raising one event. Under the present lines, that single user action produces 9 calls to Refresh. The first 8 of them happen while some items still hold the old assignment, so a listener that reads the value back can see a mixture. Under the new lines, the 9 events only set a flag, and a single Refresh follows once m_SetHandler has returned.

I therefore route both handlers through RequestAssignmentRefresh. If no write is running, it calls Refresh at once with the same arguments as today, so a change made by undo, by another adapter or by another editor still shows immediately. If a write is running, it records that a refresh is due. A write that causes no relevant event leaves the flag unset and raises nothing extra.

An alternative is to ignore the events during the write and always refresh at the end. That would be slightly shorter, but it would raise a notification even when the handler changes nothing. Unsubscribing from the config objects around the write would be worse, because it would look up and touch every submodule twice per write, and that is the cost I want to avoid.

I track the running write with a counter, m_AssignmentWriteDepth, rather than a boolean. A listener or the set handler could lead back into SetValueWithoutCommand, and with a boolean the inner call would end the deferral while the outer write is still going. With the counter, only the outermost write releases the refresh. EndAssignmentWrite also clears m_IsAssignmentRefreshPending before it refreshes, so a listener that writes again from within that refresh starts from a clean state.

Failure needs care. If m_SetHandler throws halfway, the present code has already refreshed for the items written so far. To keep the grid truthful, the pending refresh has to happen in that case too, so the handler call sits in a try block and EndAssignmentWrite runs in the finally block. The exception still propagates as before. The two view controller flags remain unrestored after an exception, as the comment above them says; changing that is a separate question.

The single refresh runs before the view controller flags go back to true. Today's refreshes also run while those flags are false, so the controller is in the same state when the grid reacts. If I raised the refresh after the flags were restored, the controller could respond to follow-up events that it currently ignores.

The second part of the cost is what a refresh sets off, because a redraw probably asks for Enable again. IsEnabled currently evaluates IsSharedIoAssignmentEnabled first and looks at base.Enable only afterwards. For a module that is switched off through the base flag, the attribute reads are made and then their result is discarded. All three conditions are joined by a logical and, so checking base.Enable first gives the same boolean. The module-disabled check stays last.

Inside IsSharedIoAssignmentEnabled, a module whose own attribute cannot be read falls back to its submodules. Each call filters them again with DeviceItemType.IsInterfaceSubmodule and then reads the flag from the remaining ones. What kind of submodule an item is should not change during the adapter's lifetime, whereas the flag can. I therefore keep the filtered list in m_NonInterfaceSubmodules and still read the flags every time. Nothing in this class watches IsSharedIoAssignmentEnabled, so storing the boolean itself would risk a stale answer.

For the same 8 submodules, let one be an interface submodule and let no flag be true. Every enabled check today makes 8 classifications and 7 submodule attribute reads, in addition to the failed read on the module. With the new lines, the first check costs the same, and later checks make the 7 reads but no classification. If base.Enable is false, none of that happens at all. The result is false in each of these cases, both before and after.

I build the filtered list on first use rather than in the constructor. Many adapters never reach the fallback, either because their item is not a module or because the module's own attribute is readable, and they should not pay for it. The price is that the first fallback classifies every submodule, while the present Any can stop at the first enabled one. That happens once per adapter, so I accept it. A null m_Submodules still fails in Where exactly as it does now.

The stored filter only makes sense if the underlying set is fixed. The field comment describes m_Submodules as a snapshot, but the field is an IEnumerable that holds whatever GetSubmodules returns. If that is a deferred sequence, every loop walks the device item again and could yield different items. Copying it with ToList in the constructor makes the comment true and keeps subscription, unsubscription and the enabled check on the same objects. The null-conditional call keeps a null result null. If GetSubmodules already returns a list, this costs one small copy.

Callers see one difference: fewer PropertyChanged notifications during a write, with the remaining one arriving at its end. CompatibleSharedAccessThinPropertyAdapter subscribes to that event and assigns PropertyValue on the wrapped adapter, so it receives the combined notification without needing any change. I state this in the documentation of PropertyChanged. Tests should pin down one notification for a write that touches several submodules, none for a write that touches nothing, an immediate one for an outside change, and one when the handler throws after its first write. A further test should compare Enable across the combinations of base flag, module attribute and submodule flags, and check that a false base flag causes no attribute reads.

@@ -50,6 +50,20 @@
         /// and the enabled check all use this snapshot.
         /// </summary>
         private readonly IEnumerable<ICoreObject> m_Submodules;
+        /// <summary>
+        /// The submodules of the snapshot that are not interface submodules. The list is built by
+        /// the first enabled check that needs it and is null until then.
+        /// </summary>
+        private List<ICoreObject> m_NonInterfaceSubmodules;
+        /// <summary>
+        /// Number of assignment writes of this adapter that are currently running. It exceeds one
+        /// only if a write leads to another write on the same adapter.
+        /// </summary>
+        private int m_AssignmentWriteDepth;
+        /// <summary>
+        /// True if the assignment changed during a running write and the refresh is still due.
+        /// </summary>
+        private bool m_IsAssignmentRefreshPending;
         private TypeConverter m_IntegratedSharedDeviceTypeConverter;
 
         /// <summary>
@@ -61,7 +75,9 @@
         public string PropertyExtendedName { get; private set; }
 
         /// <summary>
-        /// Event that is raised when the property changes (added for compatibility reasons)
+        /// Event that is raised when the property changes (added for compatibility reasons).
+        /// The assignment changes caused by one write of this adapter are reported together, after
+        /// the write has ended.
         /// </summary>
         public override event EventHandler<Automation.Basics.DataBinding.PropertyAdapterUpdateEventArgs> PropertyChanged
         {
@@ -144,9 +160,7 @@
             {
                 if (eventArgsForChanges.Attribute == "SharedIoAssignment")
                 {
-                    // Visual properties are refreshed as well, so the grid redraws the changed
-                    // assignment.
-                    this.Refresh(Automation.Basics.DataBinding.PropertyChangedReason.General, true);
+                    RequestAssignmentRefresh();
                 }
             }
         }
@@ -177,7 +191,40 @@
             // change.
             if (SharedDevicePropertyAdapterHelper.IsAccessChanged(e))
             {
-                Refresh(Automation.Basics.DataBinding.PropertyChangedReason.General, true);
+                RequestAssignmentRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the shown assignment, or defers the refresh while this adapter writes
+        /// </summary>
+        private void RequestAssignmentRefresh()
+        {
+            // A write on a module can change the module and each of its submodules. Refreshing for
+            // every single change would redraw the grid repeatedly with half-written states.
+            if (m_AssignmentWriteDepth > 0)
+            {
+                m_IsAssignmentRefreshPending = true;
+                return;
+            }
+
+            // Visual properties are refreshed as well, so the grid redraws the changed
+            // assignment.
+            Refresh(Automation.Basics.DataBinding.PropertyChangedReason.General, true);
+        }
+
+        /// <summary>
+        /// Ends an assignment write and raises the deferred refresh after the outermost write
+        /// </summary>
+        private void EndAssignmentWrite()
+        {
+            m_AssignmentWriteDepth--;
+
+            if (m_AssignmentWriteDepth == 0 && m_IsAssignmentRefreshPending)
+            {
+                // The flag is cleared first, because a listener may start another write.
+                m_IsAssignmentRefreshPending = false;
+                RequestAssignmentRefresh();
             }
         }
 
@@ -196,7 +243,9 @@
             this.m_ActualObject = actualObject;
             this.m_EventStrategy = eventStrategy ?? throw new ArgumentNullException(nameof(eventStrategy));
             this.m_ActualObjectType = DeviceItemType.Get(actualObject);
-            this.m_Submodules = PnNavigationUtility.GetSubmodules(actualObject, false);
+            // The result is copied, so that later enumerations neither navigate the device item
+            // again nor yield a different set. A null result stays null.
+            this.m_Submodules = PnNavigationUtility.GetSubmodules(actualObject, false)?.ToList();
 
             this.m_GetHandler = SharedDevicePropertyAdapterHelper.GetHandlerSharedIoAssignment;
             this.m_SetHandler = SharedDevicePropertyAdapterHelper.SetHandlerSharedIoAssignment;
@@ -311,32 +360,48 @@
         /// </summary>
         private bool IsEnabled()
         {
-            // All three conditions must hold: assignment is enabled for this item, the base flag
-            // is set, and the module is not disabled. Setting Enable to true therefore does not by
-            // itself enable the property.
-            return IsSharedIoAssignmentEnabled() && base.Enable && !SharedDeviceUtility.IsModuleDisabled(CoreObject, m_EventStrategy.Facade, m_Submodules);
+            // All three conditions must hold: the base flag is set, assignment is enabled for this
+            // item, and the module is not disabled. Setting Enable to true therefore does not by
+            // itself enable the property. The base flag is checked first, because the other two
+            // conditions have to read the module and its submodules.
+            return base.Enable && IsSharedIoAssignmentEnabled() && !SharedDeviceUtility.IsModuleDisabled(CoreObject, m_EventStrategy.Facade, m_Submodules);
         }
 
         private bool IsSharedIoAssignmentEnabled()
         {
-            var enabled = true;
             // Only modules are checked here. Any other device item type counts as enabled.
-            if (m_ActualObjectType.Module)
-            {
-                // If the module's own attribute cannot be read, the module counts as enabled when
-                // at least one non-interface submodule reports the flag as true. With no such
-                // submodules, the result is false.
-                if (CoreAttributeAccess.GetAttribute<bool>(CoreObject, "IsSharedIoAssignmentEnabled", "Siemens.Welrator.HwConfiguration.Model.IPersistentExpandoData", out enabled, true, true) != CoreAttributeAccess.AccessCode.Success)
-                {
-                    enabled = m_Submodules.Where(submodule => !DeviceItemType.IsInterfaceSubmodule(submodule)).Any(submodule =>
-                    {
-                        bool isEnabled;
-                        CoreAttributeAccess.GetAttribute<bool>(submodule, "IsSharedIoAssignmentEnabled", "Siemens.Welrator.HwConfiguration.Model.IPersistentExpandoData", out isEnabled, true, true);
-                        return isEnabled;
-                    });
-                }
-            }
-            return enabled;
+            if (!m_ActualObjectType.Module)
+            {
+                return true;
+            }
+
+            bool enabled;
+            if (CoreAttributeAccess.GetAttribute<bool>(CoreObject, "IsSharedIoAssignmentEnabled", "Siemens.Welrator.HwConfiguration.Model.IPersistentExpandoData", out enabled, true, true) == CoreAttributeAccess.AccessCode.Success)
+            {
+                return enabled;
+            }
+
+            // Only the classification of the submodules is kept. Their flags can change and are
+            // read on every check.
+            if (m_NonInterfaceSubmodules == null)
+            {
+                m_NonInterfaceSubmodules = m_Submodules.Where(submodule => !DeviceItemType.IsInterfaceSubmodule(submodule)).ToList();
+            }
+
+            // If the module's own attribute cannot be read, the module counts as enabled when
+            // at least one non-interface submodule reports the flag as true. With no such
+            // submodules, the result is false.
+            foreach (var submodule in m_NonInterfaceSubmodules)
+            {
+                bool isEnabled;
+                CoreAttributeAccess.GetAttribute<bool>(submodule, "IsSharedIoAssignmentEnabled", "Siemens.Welrator.HwConfiguration.Model.IPersistentExpandoData", out isEnabled, true, true);
+                if (isEnabled)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -478,7 +543,17 @@
                     propertyViewController.HandleLinkChangedEvent = false;
                 }
 
-                this.m_SetHandler(this, value);
+                // Assignment changes raised by the handler are collected into one refresh. It is
+                // also raised if the handler throws, because some items may already be written.
+                m_AssignmentWriteDepth++;
+                try
+                {
+                    this.m_SetHandler(this, value);
+                }
+                finally
+                {
+                    EndAssignmentWrite();
+                }
 
                 if (propertyViewController != null)
                 {
